Beam faces whose outline has more than four vertices, such as a plate side with a cut corner, are left out of the mesh used to classify rebars, so bars near them can stay unclassified. Cover such faces too whenever the resulting triangles stay within the outline.

GetBeamTriangleMeshes produces triangles only for first loops with three or four vertices. Its summary says that every other face adds nothing and leaves a gap in the mesh. A single chamfer turns a rectangular face into a five-vertex one, so an ordinary cut is enough to lose the whole face.

The quad case already builds its second triangle from vertices 3, 2 and 0, which is one step of a fan around vertex 0 in reversed order. I extend that fan to larger loops and keep the same winding, so the new triangles face the same way as the existing ones. A plain fan would be wrong for some concave outlines, because a triangle can then cover area outside the face. I therefore take the cross product for each fan triangle and express it as a signed share of the total face area. A negative share means that the fan folds back, and in that case the face is still left out. This is less code than a general polygon triangulation and never adds a misleading surface for a simple outline.

Take the planar loop (0,0), (4,0), (4,3), (2,5), (0,3). Today it adds no triangles. With the fan, the shares are 0.375, 0.4375 and 0.1875, so it adds three. The L-shaped loop (4,0), (4,1), (1,1), (1,4), (0,4), (0,0) has a second share of about -0.64, so it adds nothing, as now. The same L starting at (0,0) can be fanned, so the result for concave faces depends on where the loop starts.

Collinear vertices give a share near zero. The tolerance of 1e-6 keeps rounding noise from rejecting the face, and such flat triangles are not added. Holes remain ignored, since only the first loop is read. Some bars will probably get a different side code because the mesh now has more triangles, and the side checks still have to be verified against polygonal end faces. Tests should pin down the pentagon, both L orderings, a loop with a collinear vertex, and unchanged output for triangles and quads.

@@ -185,9 +185,10 @@
         }
         /// <summary>
         /// Triangulates the beam solid face by face, using only the vertices of each face's first
-        /// loop. Triangles take the loop's vertices in reverse order, and quads are split along the
-        /// diagonal from vertex 0 to vertex 2. Faces with no loop, or whose first loop has other
-        /// than three or four vertices, add nothing, so they leave gaps in the mesh. A null beam
+        /// loop. Triangles take the loop's vertices in reverse order, quads are split along the
+        /// diagonal from vertex 0 to vertex 2, and larger loops are fanned from vertex 0. Faces with
+        /// no loop, with fewer than three vertices, or with a larger loop whose fan would leave the
+        /// outline, add nothing, so they leave gaps in the mesh. A null beam
         /// yields an empty list.
         /// </summary>
         internal List<IVertexesTriangleMesh> GetBeamTriangleMeshes(Beam beam)
@@ -241,6 +242,34 @@
                     CITriangle = TriangleMeshFactory.Create(new CI.Geometry3D.Point3D(point1.X, point1.Y, point1.Z), new CI.Geometry3D.Point3D(point2.X, point2.Y, point2.Z), new CI.Geometry3D.Point3D(point3.X, point3.Y, point3.Z));
                     triangleMesh.Add(CITriangle);
                 }
+
+                else if (vertices.Count > 4)
+                {
+                    // Signed share of the face area covered by each fan triangle (0, i + 1, i + 2).
+                    // A negative share means that the fan folds back outside a concave outline.
+                    const double shareTolerance = 1e-6;
+                    Point origin = vertices[0];
+                    var edges = vertices.Skip(1).Select(v => new Vector(v.X - origin.X, v.Y - origin.Y, v.Z - origin.Z)).ToList();
+                    var normals = edges.Zip(edges.Skip(1), (a, b) => a.Cross(b)).ToList();
+                    var total = new Vector(normals.Sum(n => n.X), normals.Sum(n => n.Y), normals.Sum(n => n.Z));
+                    var shares = normals.Select(n => n.Dot(total) / total.Dot(total)).ToList();
+
+                    if (shares.Any(s => s < -shareTolerance))
+                        continue;
+
+                    for (int i = 0; i < shares.Count; i++)
+                    {
+                        // Collinear vertices give a flat triangle, which covers nothing.
+                        if (shares[i] > shareTolerance)
+                        {
+                            point1 = vertices[i + 2];
+                            point2 = vertices[i + 1];
+
+                            CITriangle = TriangleMeshFactory.Create(new CI.Geometry3D.Point3D(point1.X, point1.Y, point1.Z), new CI.Geometry3D.Point3D(point2.X, point2.Y, point2.Z), new CI.Geometry3D.Point3D(origin.X, origin.Y, origin.Z));
+                            triangleMesh.Add(CITriangle);
+                        }
+                    }
+                }
             }
 
             return triangleMesh;
